The Gantt view preferences can hold a zoom value outside their own minimum and maximum, and every reader has to clamp it itself. Let readers ask the preferences for a zoom value that respects those limits, without altering what is stored, so the schedule view need not act on an out-of-range zoom.

The zoom value and its limits are plain auto-properties, and the comment above ScheduleViewZoomValue says outright that nothing keeps them consistent and that callers must clamp. A zoom of 50 with a max of 10 is therefore read back as 50. That can plausibly arise in practice: CrewListStartItemTabsViewModel converts the zoom and the max from separate saved attribute values, so a stale or hand-altered pair can disagree. The rule depends only on values this object already holds, so it belongs here and not in each reader.

I don't want to clamp in the setter. The zoom and its limits are assigned one at a time, so a zoom set before its max would be judged against a max of 0 and ruined. It would also change what gets saved. A computed property is tempting, but a serializer or binding might pick it up as another setting, so I prefer a method, GetZoomValueWithinLimits, which reads the three values when it is called and writes nothing. With a min of 1, a max of 10 and a zoom of 50, the property still gives 50 while the method gives 10; with a zoom of 0 the method gives 1.

The awkward case is missing limits. In a new instance all three integers are 0, and if only the zoom is then set to 50, a naive clamp would return 0. So when the max is not above the min I treat the range as unusable and return the stored zoom, here 50. The same rule covers reversed limits, where either bound would be an arbitrary answer. It also means equal limits do not pin the zoom, which the method's comment should make clear.

The opening comment claims the class has no logic, and the zoom comment tells callers to clamp, so both need rewording. Existing readers keep getting the raw value until they choose to call the method. Tests should pin a zoom below, inside, above and exactly on each limit, equal and reversed limits, and that the stored zoom is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds settings for a Gantt-style schedule view as public auto-properties with no logic,
- * validation or defaults of its own, so the code that fills or reads an instance decides every
+ * Holds settings for a Gantt-style schedule view as public auto-properties, plus one method that
+ * reads the zoom within its limits. Nothing is validated or defaulted on the way in, so the code
+ * that fills an instance decides every stored
  * value. No property is tied to any other here, so combinations that clash are stored exactly as
  * given.
  */
@@ -32,7 +33,7 @@
         public string TickInterval { get; set; }
         /// <summary>
         /// Nothing keeps the zoom value between the min and max values, e.g. a zoom of 50 with a
-        /// max of 10 is stored as-is, so callers must clamp.
+        /// max of 10 is stored as-is. Use GetZoomValueWithinLimits to read it held to the limits.
         /// </summary>
         public int ScheduleViewZoomValue { get; set; }
         public int ScheduleViewMaxZoomValue { get; set; }
@@ -122,5 +123,21 @@
         public bool? IsRelieverCrewNewHireToClientColumnVisisble { get; set; }
         #endregion
 
+        /// <summary>
+        /// Gives the zoom value held between the min and max values, leaving the stored values alone.
+        /// When max is not above min, as in a new instance, there is no usable range and the zoom
+        /// value comes back as stored.
+        /// </summary>
+        public int GetZoomValueWithinLimits()
+        {
+            if (ScheduleViewMaxZoomValue <= ScheduleViewMinZoomValue)
+            {
+                return ScheduleViewZoomValue;
+            }
+
+            int zoomValue = ScheduleViewZoomValue > ScheduleViewMaxZoomValue ? ScheduleViewMaxZoomValue : ScheduleViewZoomValue;
+            return zoomValue < ScheduleViewMinZoomValue ? ScheduleViewMinZoomValue : zoomValue;
+        }
+
     }
 }
